A rooms cache always hands its complete lists of model rooms and database rooms to the derived classes that load synchronization content. Someone who wants to synchronize only part of a building, such as one storey, has no way to say so on the model side, and can narrow the database side only by querying it again.

Let callers limit which cached rooms take part, separately for each side, without reloading anything. The limit should fit the existing call chaining, persist when the cache is rebuilt, and be removable. Caches with no limit must behave as they do now.

The cache holds two private lists, roomsInDb and roomsInModel, and gives derived classes access through two protected properties, RoomsInDatabase and RoomsInModel. Each getter simply returns its list. Whatever was last put into the cache is therefore exactly what an implementation of LoadContent gets to work with, every time, and nothing between the lists and the derived class can narrow that set.

The two sides are also uneven. Reloading the database rooms passes roomDbFilter to GetItems, so a caller can ask for fewer rooms there, at the price of a fresh query and of losing the wider list. For the model rooms the header mentions only a reload from a provider, with no filter. Working through a building storey by storey from one loaded cache is not possible, although the data is already in memory and only a selection is needed.

I want one chainable method, RestrictRooms, that takes a predicate for each side and stores both. The getters then apply the stored predicate when they are read. Because the lists are private, derived classes can reach the rooms only through these two properties, so existing implementations of LoadContent respect the restriction without any change of their own. That is the main reason to put the selection here rather than to pass another argument to LoadContent, which is abstract: a new parameter would break every subclass.

Another way would be to filter the lists themselves and store the shorter result. That is less code in the getters, but it throws rooms away: moving from one storey to the next would need a reload, which is the very cost I want to avoid. Keeping a second, already filtered list beside each full one would avoid that loss, but then every place that assigns a list must also refresh its filtered twin, and forgetting one leaves stale rooms behind. Storing only the predicate has no such state to keep in step.

Take a cache with three model rooms and four database rooms, where two on each side belong to the storey of interest. Today RoomsInModel yields three rooms and RoomsInDatabase yields four, whatever the caller intends. After a call to RestrictRooms with predicates that accept that storey, each property yields two, in their cached order, since Where preserves order. A second call with predicates for another storey selects again from the full three and four, because the lists have not been touched.

A null predicate means that its side is not restricted. This gives a natural way to limit only one side, and passing null for both lifts the restriction altogether, so no separate method is needed for clearing it. Each call replaces both predicates rather than combining with the earlier ones; accumulating them would make it impossible to move from one storey to another without clearing first. In the example, restricting only the model side gives two model rooms against all four database rooms. A derived class that treats unmatched rooms as missing would probably report the other two, so the method's documentation should tell callers to restrict both sides alike in that case.

The restriction should survive a rebuild. The predicates live in their own fields, and reloading the database rooms assigns only roomsInDb and the matching configuration, so the predicate applies to the new list from the next read on. A database reload with its own roomDbFilter then combines with the restriction: the query decides what is cached, and the predicate decides what part of that takes part. I consider this the least surprising rule, since a caller who chains a rebuild after restricting would otherwise silently get the whole building back.

When no predicate is set, the getter must return the cached list itself, not a Where with an always-true condition. That keeps today's behaviour exactly, including the object a derived class receives. With a predicate set, the result is a deferred sequence, so the predicate runs once per room for each enumeration. For simple property checks this is cheap, and a sequence already obtained keeps the list and predicate it was created with even if the cache is restricted again or rebuilt meanwhile. A small private helper can hold this rule for both sides so that they cannot drift apart.

Some comments have to follow. The one above RoomsInDatabase speaks of the cached list being exposed, which is no longer the full story once a selection may apply. The header describes chaining only in terms of the Rebuild overloads and should cover the new method as well. LoadContent deserves a sentence saying that the rooms its implementations read are already restricted.

Tests need a small derived class that surfaces the two properties. They should pin that an unrestricted cache returns everything, that each predicate affects only its own side, that a second call selects from the full lists, that null twice restores them, that a restriction still applies after a rebuild, and that the method returns the same instance.

@@ -3,9 +3,10 @@
  * configuration used to match them. Derived classes turn this cache into per-room synchronization
  * content by implementing LoadContent. The constructor rejects null arguments and copies both room
  * sequences into lists. The Rebuild overloads always replace the configuration and can also reload
- * the model rooms from a provider or the database rooms from a RoomBuilder. Each overload returns
- * the same instance, so calls can be chained. MatchedRoomContent bundles one linked room with the
- * instances and occurrences found in it.
+ * the model rooms from a provider or the database rooms from a RoomBuilder. RestrictRooms narrows
+ * the rooms that derived classes see, without changing the cached lists, and stays in force across
+ * rebuilds. All these methods return the same instance, so calls can be chained.
+ * MatchedRoomContent bundles one linked room with the instances and occurrences found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Extracts matched amounts of data that consumption functions would feed 
         /// to SyncManager.RunSynchronization() unless it wouldn't be too expensive to be loaded again every time.
+        /// Implementations read the rooms from RoomsInModel and RoomsInDatabase, which already respect
+        /// the restriction set by RestrictRooms.
         /// </summary>
         public abstract IEnumerable<MatchedRoomContent<TExternalInstance, TExternalRoom>> LoadContent(AttributeConfiguration instancesConfig,
             OccurrencesInRoomProvider occurrencesInRoomProvider, IDependentModelItemsProvider<TExternalInstance, TExternalRoom> instancesInRoomProvider);
@@ -89,6 +92,25 @@
             // again and returns this instance.
             return Rebuild(roomConfig);
         }
+
+        /// <summary>
+        /// Limits the cached rooms that take part in loading, for example to one storey, without
+        /// reloading either side. A null filter leaves its side unrestricted, so passing null for
+        /// both lifts the restriction.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces both filters of the previous call. The filters survive every Rebuild
+        /// overload and then apply to the reloaded rooms. Restrict both sides alike if rooms without
+        /// a counterpart matter to the derived class.
+        /// </remarks>
+        /// <param name="modelRoomFilter">Returns true for each model room that takes part.</param>
+        /// <param name="dbRoomFilter">Returns true for each database room that takes part.</param>
+        public MatchedRoomsCache<TExternalInstance, TExternalRoom> RestrictRooms(Func<TExternalRoom, bool> modelRoomFilter,
+                                                                                       Func<Room, bool> dbRoomFilter) {
+            roomsInModelFilter = modelRoomFilter;
+            roomsInDbFilter = dbRoomFilter;
+            return this;
+        }
         #endregion
 
         #region properties
@@ -99,16 +121,20 @@
         protected AttributeConfiguration RoomsMatchingConfig { get; private set; }
 
         /// <summary>
-        /// The cached list is exposed as IEnumerable so that derived classes can read it but have
-        /// no list methods to change it.
+        /// The cached database rooms that pass the current restriction, or all of them if there is
+        /// none. They are exposed as IEnumerable so that derived classes can read them but have no
+        /// list methods to change them.
         /// </summary>
         protected IEnumerable<Room> RoomsInDatabase { get {
-            return roomsInDb;
+            return SelectRooms(roomsInDb, roomsInDbFilter);
         } }
 
+        /// <summary>
+        /// The cached model rooms that pass the current restriction, or all of them if there is none.
+        /// </summary>
         protected IEnumerable<TExternalRoom> RoomsInModel {
             get {
-                return roomsInModel;
+                return SelectRooms(roomsInModel, roomsInModelFilter);
             }
         }
         #endregion
@@ -116,6 +142,18 @@
         #region private
         private IList<Room> roomsInDb;
         private IList<TExternalRoom> roomsInModel;
+
+        // A null filter means that all cached rooms of that side take part.
+        private Func<Room, bool> roomsInDbFilter;
+        private Func<TExternalRoom, bool> roomsInModelFilter;
+
+        private static IEnumerable<TRoom> SelectRooms<TRoom>(IList<TRoom> rooms, Func<TRoom, bool> filter) {
+            // Without a filter the cached list itself is handed out.
+            if (filter == null) {
+                return rooms;
+            }
+            return rooms.Where(filter);
+        }
         #endregion
     }
 
